The three single-term error checks (wrong sign, extra term, missing term) only work when both sides of both equations are sums. A side that is one bare term, such as the 4 in x + 3 = 4 or the x in x = 4 + 3, makes them throw instead of answering. The sign check throws InvalidCastException, and the pairing code throws NullReferenceException. These are common, simple moves, so they matter. Every check should treat a single-term side as a sum of one term and report the mistake as it does for sums. Sums must give the same results as now.

Every check in this file reads a side of an equation as an MthCardGroupAdd and walks its m_LEqtGroupElt list, taking each element's m_Value. In VfErrorWrongSign.CheckError the term-count guard uses a direct cast, and its own doc comment says a side that is not an MthCardGroupAdd throws InvalidCastException. Everywhere else a side is converted with `as MthCardGroupAdd`, which gives null for a side that is not a sum. The first access to m_LEqtGroupElt in CompareSign, GetCardEntrop or GetMissingCards then throws NullReferenceException. None of the checks ever answers false for such a side. It simply fails.

A side made of one term is probably an ordinary card, not a one-element sum, and such sides are everywhere in these exercises. The cross-side CompareSign carries the comment "source x + 3 = 4, player x = 4 + 3". In that very example the source right side and the player left side are single terms. Because VfVerifMg builds these three checks and runs them over the player's equation, a throw here probably aborts the whole verification step rather than just one check.

The cause is that "the list of additive terms of a side" is spelled out inline as `group.m_LEqtGroupElt[i].m_Value` in every loop. A card that is not a sum has no such list. So I want one place that turns a side into a List<MthCardBase> of its terms. A sum gives the m_Value of each element in order. Any other card gives a list holding just itself. A null side gives an empty list. I put this in a small static class beside the checks, because all three classes need it and VfErrorWrongSign already reaches into VfErrorMissedEl for GetMissingCards. The three pairing methods then loop over those lists, and the comparisons move from `m_LEqtGroupElt[b].m_Value` to plain indexing. The greedy pairing itself, the claiming with aIsFound and bIsFound, and the break points stay exactly as they are.

The code suggests other options, and I reject them. I could wrap a bare term in a new MthCardGroupAdd, but I don't know how that group or its elements are built. A synthetic group would also carry screen rectangles that GetVisibleCardRect should never highlight. I could guard each branch with "if the side is not a sum, return false". That would stop the throw, but it would silently decline the most natural extra-term and missing-term cases, such as dropping the 3 from 2x + 3. I could catch the exception, but that has the same effect and hides it. Reading sides as term lists is the only option that gives a real answer.

For the public signatures, I widen the parameters of CompareSign(side, side, bool), GetCardEntrop and GetMissingCards from MthCardGroupAdd to MthCardBase. MthCardGroupAdd is probably a subclass of MthCardBase, because the existing code downcasts sides to it with `as`. So any caller that passes a group still compiles and gets the same result. The method names stay, which matters because VfErrorWrongSign calls GetMissingCards on a fresh VfErrorMissedEl. The cross-side CompareSign overload takes MthCardLine arguments and has two parameters, so the three-argument overload cannot collide with it.

The call sites simplify. The CheckError methods pass m_LeftSide and m_RightSide straight through with no cast. The same-side term-count guard in VfErrorWrongSign compares the Count of the two term lists. In the cross-side CompareSign, the locals a, b, c and d become the raw sides. The later calls CompareSign(a, d, false), GetMissingCards(a, c), CompareSign(b, c, false) and GetMissingCards(b, d) read exactly as before and now accept bare terms. The comments around those calls still hold, since they describe the pairing and not the container type.

Take the file's own cross-side example: source x + 3 = 4, player x = 4 + 3, which CompareSides probably reports as BothWrong. Today b (source right, the 4) and c (player left, the x) come out null. CompareSign(a, d, false) succeeds, but GetMissingCards(a, c) sizes bIsFound from c.m_LEqtGroupElt and throws. With term lists, a is {x, 3}, b is {4}, c is {x} and d is {4, 3}. In the first pass, player 4 matches nothing in a, and player 3 matches source 3 as SameSign, so the candidate list is {3}. GetMissingCards({x, 3}, {x}) pairs x with x and returns {3}, so the candidate is confirmed. In the second pass, CompareSign({4}, {x}, false) finds nothing. The result is {3}, a single card, so CheckError returns true and highlights the player's 3. That is what the comment already promises.

A second example, for VfErrorElAdd: source x = 4, player x = 4 + 1, probably RightIsWrong. Today GetCardEntrop builds aIsFound from a null source side and throws at once. With term lists the source is {4} and the player is {4, 1}. Player 4 claims source 4, player 1 stays unpaired, and the extra list is {1}. Its single card is not the string "0", so the check reports it. VfErrorMissedEl handles the mirror case the same way. For source 2x + 3 = 7 and player 2x = 7, the left lists are {2x, 3} and {2x}, so 3 is returned as missing. It comes back as the source's own card, so its rectangle still goes to _LRectHist.

Sums behave identically. GetTerms gives the m_Value of each element in the original order, so the loops visit the same cards in the same order, claim the same pairs and return the same card objects. A sum with one element and a bare term now give the same one-term list, which is the point. A side that is some other compound card, such as a product like 2x, is one additive term, and treating it as a single term is correct. Its sign handling is left to CompareAbsoluteValue exactly as it is for terms inside a sum.

One behaviour changes at the edges. A null side used to throw inside the pairing methods. Now it reads as an empty term list, so the pairing returns nothing, or returns every term of the other side as extra or missing. CheckError then declines unless exactly one card results. That is consistent with how the checks already treat "nothing found". I mention it in the doc comment of the helper rather than leaving it implicit.

Several comments need updating. The VfErrorWrongSign.CheckError doc still claims an InvalidCastException for non-sum sides, and that becomes false, so it must be replaced. The file header now says that a single-term side is read as a sum of one term. The CompareSign doc gets the same note. Where the cross-side method declares its sides, a short comment explains why no conversion happens there any more.

A test should pin down each check with one bare-term side on each of left and right. It should cover the cross-side example above returning exactly the player's 3, the VfErrorElAdd case returning 1, and the VfErrorMissedEl case returning the source 3. It should also run each check over equations whose sides are all sums, with the same card lists as before, to prove nothing moved. One case should cover a same-side sign slip where both sides are single terms, for example source x = 4 and player x = -4. The term-count guard compares 1 with 1, and CompareSign returns the player's -4.

@@ -2,13 +2,45 @@
  * Detects three kinds of single-term mistakes a player can make when rewriting an equation: a term
  * with the wrong sign, an extra term and a missing term. Each CheckError stores both equations,
  * asks VfVerifMg.CompareSides which side differs, and pairs the additive terms of that side by
- * absolute value. It returns true only when exactly one offending card is found. GetErrorResult
- * then turns the stored cards into screen rectangles, so CheckError must run first because the
- * card lists start empty. The wrong-sign check reuses the missing-term pairing to confirm that a
- * term really left one side before blaming its sign on the other.
+ * absolute value. A side that is a single term rather than a sum is read as a sum of one term, so
+ * x = 4 + 3 can be checked against x + 3 = 4. It returns true only when exactly one offending card
+ * is found. GetErrorResult then turns the stored cards into screen rectangles, so CheckError must
+ * run first because the card lists start empty. The wrong-sign check reuses the missing-term
+ * pairing to confirm that a term really left one side before blaming its sign on the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Reads one side of an equation as its list of additive terms. A sum gives the values of its
+/// terms in order; any other card is a single term and gives itself as a one-term list; a missing
+/// side gives an empty list, so the checks decline instead of throwing.
+/// </summary>
+public static class VfSideTerms
+{
+    public static List<MthCardBase> GetTerms(MthCardBase _Side)
+    {
+        List<MthCardBase> LTerms = new List<MthCardBase>();
+
+        if (_Side == null)
+            return LTerms;
+
+        MthCardGroupAdd group = _Side as MthCardGroupAdd;
+
+        if (group == null)
+        {
+            LTerms.Add(_Side);
+            return LTerms;
+        }
+
+        for (int i = 0; i < group.m_LEqtGroupElt.Count; i++)
+        {
+            LTerms.Add(group.m_LEqtGroupElt[i].m_Value);
+        }
+
+        return LTerms;
+    }
+}
 
 /// <summary>
 /// Reports a mistake when exactly one player term differs from its source counterpart only by sign,
@@ -42,8 +74,8 @@
 
     /// <summary>
     /// Returns false when no side differs, or when the comparison yields zero or more than one
-    /// wrong-sign card. The left and right branches cast with a direct cast, so a side that is not
-    /// an MthCardGroupAdd throws InvalidCastException.
+    /// wrong-sign card. Sides are read as term lists, so a side that is a single term rather than
+    /// a sum is compared as a sum of one term.
     /// </summary>
     public override bool CheckError(MthCardLine _eqt, MthCardLine _PlayerEqt)
     {
@@ -56,10 +88,10 @@
 
             // A same-side sign slip keeps the number of terms, so a different count means some
             // other kind of error and this check declines.
-            if (((MthCardGroupAdd)m_EquationSource.m_LeftSide).m_LEqtGroupElt.Count != ((MthCardGroupAdd)m_PlayerEquation.m_LeftSide).m_LEqtGroupElt.Count)
-                return false;
-
-            m_LCardWrongSign = CompareSign(m_EquationSource.m_LeftSide as MthCardGroupAdd, m_PlayerEquation.m_LeftSide as MthCardGroupAdd, true);
+            if (VfSideTerms.GetTerms(m_EquationSource.m_LeftSide).Count != VfSideTerms.GetTerms(m_PlayerEquation.m_LeftSide).Count)
+                return false;
+
+            m_LCardWrongSign = CompareSign(m_EquationSource.m_LeftSide, m_PlayerEquation.m_LeftSide, true);
 
             if (m_LCardWrongSign.Count > 1)
             {
@@ -70,10 +102,10 @@
         {
 
             // Same term-count guard as the left branch, applied to the right sides.
-            if (((MthCardGroupAdd)m_EquationSource.m_RightSide).m_LEqtGroupElt.Count != ((MthCardGroupAdd)m_PlayerEquation.m_RightSide).m_LEqtGroupElt.Count)
-                return false;
-
-            m_LCardWrongSign = CompareSign(m_EquationSource.m_RightSide as MthCardGroupAdd, m_PlayerEquation.m_RightSide as MthCardGroupAdd, true);
+            if (VfSideTerms.GetTerms(m_EquationSource.m_RightSide).Count != VfSideTerms.GetTerms(m_PlayerEquation.m_RightSide).Count)
+                return false;
+
+            m_LCardWrongSign = CompareSign(m_EquationSource.m_RightSide, m_PlayerEquation.m_RightSide, true);
         }
         else if (compareSidesResult == VfVerifMg.SideResult.BothWrong)
         {
@@ -103,26 +135,30 @@
     /// absolute value. When _SameSide is true it returns the player cards that matched with the
     /// opposite sign. Example: source {x, 3}, player {x, -3}: x pairs with x as SameSign, -3 pairs
     /// with 3 as OppositeSign and is returned. When _SameSide is false, the roles swap, because a
-    /// term moved to the other side should flip its sign.
-    /// </summary>
-    public List<MthCardBase> CompareSign(MthCardGroupAdd _SideSource, MthCardGroupAdd _SidetoCompare, bool _SameSide)
-    {
+    /// term moved to the other side should flip its sign. Either side may be a sum or a single
+    /// term, which counts as a sum of one term.
+    /// </summary>
+    public List<MthCardBase> CompareSign(MthCardBase _SideSource, MthCardBase _SidetoCompare, bool _SameSide)
+    {
+        List<MthCardBase> LSourceTerms = VfSideTerms.GetTerms(_SideSource);
+        List<MthCardBase> LPlayerTerms = VfSideTerms.GetTerms(_SidetoCompare);
+
         // Marks source terms already claimed so that two player terms cannot pair with the same
         // source term.
-        bool[] aIsFound = new bool[_SideSource.m_LEqtGroupElt.Count];
-        bool[] bIsFound = new bool[_SidetoCompare.m_LEqtGroupElt.Count];
+        bool[] aIsFound = new bool[LSourceTerms.Count];
+        bool[] bIsFound = new bool[LPlayerTerms.Count];
 
         List<MthCardBase> ListCardWrongSign = new List<MthCardBase>();
 
-        for (int b = 0; b < _SidetoCompare.m_LEqtGroupElt.Count; b++)
-        {
-            for (int a = 0; a < _SideSource.m_LEqtGroupElt.Count; a++)
+        for (int b = 0; b < LPlayerTerms.Count; b++)
+        {
+            for (int a = 0; a < LSourceTerms.Count; a++)
             {
                 if (aIsFound[a] == false)
                 {
                     // A result other than SameSign or OppositeSign leaves the source term
                     // unclaimed and moves on to the next one.
-                    if (_SidetoCompare.m_LEqtGroupElt[b].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[a].m_Value) == MthCardBase.ComparedAbsoluteValue.SameSign)
+                    if (LPlayerTerms[b].CompareAbsoluteValue(LSourceTerms[a]) == MthCardBase.ComparedAbsoluteValue.SameSign)
                     {
                         if (_SameSide)
                         {
@@ -135,16 +171,16 @@
                             // A same-sign match across sides does not claim the term or break the
                             // loop. The scan therefore goes on, and one player card can be added
                             // once for each unclaimed same-sign source term.
-                            ListCardWrongSign.Add(_SidetoCompare.m_LEqtGroupElt[b].m_Value);
+                            ListCardWrongSign.Add(LPlayerTerms[b]);
                         }
                     }
-                    else if (_SidetoCompare.m_LEqtGroupElt[b].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[a].m_Value) == MthCardBase.ComparedAbsoluteValue.OppositeSign)
+                    else if (LPlayerTerms[b].CompareAbsoluteValue(LSourceTerms[a]) == MthCardBase.ComparedAbsoluteValue.OppositeSign)
                     {
                         // On the same side a term that only differs by sign is reported and
                         // claimed, so the same player card is added only once.
                         if (_SameSide)
                         {
-                            ListCardWrongSign.Add(_SidetoCompare.m_LEqtGroupElt[b].m_Value);
+                            ListCardWrongSign.Add(LPlayerTerms[b]);
                             aIsFound[a] = true;
                             bIsFound[b] = true;
                             break;
@@ -174,10 +210,12 @@
         List<MthCardBase> ListCardLeftCrossRight = new List<MthCardBase>();
 
         //A+B=C+D
-        MthCardGroupAdd a = _EqtSource.m_LeftSide as MthCardGroupAdd;
-        MthCardGroupAdd b = _EqtSource.m_RightSide as MthCardGroupAdd;
-        MthCardGroupAdd c = _EqtPlayer.m_LeftSide as MthCardGroupAdd;
-        MthCardGroupAdd d = _EqtPlayer.m_RightSide as MthCardGroupAdd;
+        // The sides are passed whole; the pairing helpers read a single term such as the 4 in
+        // x + 3 = 4 as a sum of one term.
+        MthCardBase a = _EqtSource.m_LeftSide;
+        MthCardBase b = _EqtSource.m_RightSide;
+        MthCardBase c = _EqtPlayer.m_LeftSide;
+        MthCardBase d = _EqtPlayer.m_RightSide;
 
         // X+3 = 4-3
         // X - 4 = 3-3
@@ -304,11 +342,11 @@
 
             if (compareSidesResult == VfVerifMg.SideResult.LeftIsWrong)
             {
-                m_LCardEnTrop = GetCardEntrop(m_EquationSource.m_LeftSide as MthCardGroupAdd, m_PlayerEquation.m_LeftSide as MthCardGroupAdd);
+                m_LCardEnTrop = GetCardEntrop(m_EquationSource.m_LeftSide, m_PlayerEquation.m_LeftSide);
             }
             else if (compareSidesResult == VfVerifMg.SideResult.RightIsWrong)
             {
-                m_LCardEnTrop = GetCardEntrop(m_EquationSource.m_RightSide as MthCardGroupAdd, m_PlayerEquation.m_RightSide as MthCardGroupAdd);
+                m_LCardEnTrop = GetCardEntrop(m_EquationSource.m_RightSide, m_PlayerEquation.m_RightSide);
             }
 
             if (m_LCardEnTrop.Count == 0)
@@ -339,19 +377,22 @@
     /// terms left unpaired. Example: source {x, 3}, player {x, -3, 5}: x pairs with x, -3 pairs
     /// with 3, and 5 is returned.
     /// </summary>
-    public List<MthCardBase> GetCardEntrop(MthCardGroupAdd _SideSource, MthCardGroupAdd _SidetoCompare)
-    {
-        bool[] aIsFound = new bool[_SideSource.m_LEqtGroupElt.Count];
-        bool[] bIsFound = new bool[_SidetoCompare.m_LEqtGroupElt.Count];
-
-        for (int b = 0; b < _SidetoCompare.m_LEqtGroupElt.Count; b++)
-        {
-            for (int a = 0; a < _SideSource.m_LEqtGroupElt.Count; a++)
+    public List<MthCardBase> GetCardEntrop(MthCardBase _SideSource, MthCardBase _SidetoCompare)
+    {
+        List<MthCardBase> LSourceTerms = VfSideTerms.GetTerms(_SideSource);
+        List<MthCardBase> LPlayerTerms = VfSideTerms.GetTerms(_SidetoCompare);
+
+        bool[] aIsFound = new bool[LSourceTerms.Count];
+        bool[] bIsFound = new bool[LPlayerTerms.Count];
+
+        for (int b = 0; b < LPlayerTerms.Count; b++)
+        {
+            for (int a = 0; a < LSourceTerms.Count; a++)
             {
                 if (aIsFound[a] == false)
                 {
-                    if (_SidetoCompare.m_LEqtGroupElt[b].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[a].m_Value) == MthCardBase.ComparedAbsoluteValue.SameSign ||
-                        _SidetoCompare.m_LEqtGroupElt[b].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[a].m_Value) == MthCardBase.ComparedAbsoluteValue.OppositeSign)
+                    if (LPlayerTerms[b].CompareAbsoluteValue(LSourceTerms[a]) == MthCardBase.ComparedAbsoluteValue.SameSign ||
+                        LPlayerTerms[b].CompareAbsoluteValue(LSourceTerms[a]) == MthCardBase.ComparedAbsoluteValue.OppositeSign)
                     {
                         aIsFound[a] = true;
                         bIsFound[b] = true;
@@ -364,11 +405,11 @@
         // Only bIsFound is read here; unpaired player terms are the extra ones.
         List<MthCardBase> m_LCardEnTrop = new List<MthCardBase>();
 
-        for (int b = 0; b < _SidetoCompare.m_LEqtGroupElt.Count; b++)
+        for (int b = 0; b < LPlayerTerms.Count; b++)
         {
             if (!bIsFound[b])
             {
-                m_LCardEnTrop.Add(_SidetoCompare.m_LEqtGroupElt[b].m_Value);
+                m_LCardEnTrop.Add(LPlayerTerms[b]);
             }
         }
 
@@ -418,11 +459,11 @@
 
             if (compareSidesResult == VfVerifMg.SideResult.LeftIsWrong)
             {
-                m_LMissingCard = GetMissingCards(m_EquationSource.m_LeftSide as MthCardGroupAdd, m_PlayerEquation.m_LeftSide as MthCardGroupAdd);
+                m_LMissingCard = GetMissingCards(m_EquationSource.m_LeftSide, m_PlayerEquation.m_LeftSide);
             }
             else if (compareSidesResult == VfVerifMg.SideResult.RightIsWrong)
             {
-                m_LMissingCard = GetMissingCards(m_EquationSource.m_RightSide as MthCardGroupAdd, m_PlayerEquation.m_RightSide as MthCardGroupAdd);
+                m_LMissingCard = GetMissingCards(m_EquationSource.m_RightSide, m_PlayerEquation.m_RightSide);
             }
 
             if (m_LMissingCard.Count == 0)
@@ -453,19 +494,22 @@
     /// Example: source {x, 3, 2}, player {x, -3}: x and 3 are claimed and 2 is returned. Because
     /// sign is ignored, a term whose sign flipped is never reported as missing.
     /// </summary>
-    public List<MthCardBase> GetMissingCards(MthCardGroupAdd _SideSource, MthCardGroupAdd _SidetoCompare)
-    {
-        bool[] aIsFound = new bool[_SideSource.m_LEqtGroupElt.Count];
-        bool[] bIsFound = new bool[_SidetoCompare.m_LEqtGroupElt.Count];
-
-        for (int b = 0; b < _SidetoCompare.m_LEqtGroupElt.Count; b++)
-        {
-            for (int a = 0; a < _SideSource.m_LEqtGroupElt.Count; a++)
+    public List<MthCardBase> GetMissingCards(MthCardBase _SideSource, MthCardBase _SidetoCompare)
+    {
+        List<MthCardBase> LSourceTerms = VfSideTerms.GetTerms(_SideSource);
+        List<MthCardBase> LPlayerTerms = VfSideTerms.GetTerms(_SidetoCompare);
+
+        bool[] aIsFound = new bool[LSourceTerms.Count];
+        bool[] bIsFound = new bool[LPlayerTerms.Count];
+
+        for (int b = 0; b < LPlayerTerms.Count; b++)
+        {
+            for (int a = 0; a < LSourceTerms.Count; a++)
             {
                 if (aIsFound[a] == false)
                 {
-                    if (_SidetoCompare.m_LEqtGroupElt[b].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[a].m_Value) == MthCardBase.ComparedAbsoluteValue.SameSign ||
-                        _SidetoCompare.m_LEqtGroupElt[b].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[a].m_Value) == MthCardBase.ComparedAbsoluteValue.OppositeSign)
+                    if (LPlayerTerms[b].CompareAbsoluteValue(LSourceTerms[a]) == MthCardBase.ComparedAbsoluteValue.SameSign ||
+                        LPlayerTerms[b].CompareAbsoluteValue(LSourceTerms[a]) == MthCardBase.ComparedAbsoluteValue.OppositeSign)
                     {
                         aIsFound[a] = true;
                         bIsFound[b] = true;
@@ -479,11 +523,11 @@
         // objects.
         List<MthCardBase> m_LMissingCard = new List<MthCardBase>();
 
-        for (int a = 0; a < _SideSource.m_LEqtGroupElt.Count; a++)
+        for (int a = 0; a < LSourceTerms.Count; a++)
         {
             if (!aIsFound[a])
             {
-                m_LMissingCard.Add(_SideSource.m_LEqtGroupElt[a].m_Value);
+                m_LMissingCard.Add(LSourceTerms[a]);
             }
         }
 
